The per-brand amount totals of a report can only be read one string at a time, so anyone who wants the overall figure has to collect and parse twenty values. That figure can also be silently short, because amounts after the twentieth in the received text are thrown away. Please let .NET callers read the overall total directly, in the same textual form as the amounts, and reach any surplus amounts. A total that cannot be trusted because an amount is unreadable must not be reported. Existing properties and the COM interface must stay as they are.

This class takes one '='-separated text and spreads it over twenty string fields by position. It stops at holding them. Nothing in it can say what the amounts come to, so each consumer that wants the overall figure has to name all twenty properties, decide how to parse them and decide what a blank means. Those decisions belong next to the code that knows the layout of the text, and made separately they will probably differ from one consumer to the next.

The second problem sits at the end of UnPack. The comment there says outright that parts past index 19 are ignored. Take a text of twenty parts that each read "1.00" followed by a twenty-first that reads "2.50". The present lines fill the twenty fields and lose the "2.50" without a trace, and UnPack still returns true. A consumer adding up the properties gets 20.00 and has no means of noticing that the text holds 22.50. A total built only on the named fields would carry the same hole, so I treat the two needs as one.

I therefore want two read-only properties. AdditionalAmounts gives the parts after the twentieth, in text order. TotalAmount gives the sum of everything the object holds, named and additional alike. For the text above, the first returns a single "2.50" and the second returns "22.50".

TotalAmount should be a string. The other amounts are strings in whatever form the text carries, and I do not know from this class whether a sender writes "5.00" or "500". A decimal keeps its scale through addition, which settles the question neatly: "5.00", "3.00" and "1.00" add up to "9.00", while "500", "300" and "100" add up to "900". The result is in the same unit as its inputs and the class never has to claim which unit that is. Leading zeros do not survive, so "0500" alone comes back as "500".

I consider computing the total once inside UnPack, where the parts are already in an array. That would be shorter, but every named property has a public setter. After a caller assigns one, a stored total would disagree with the properties beside it. Summing when the property is read keeps them consistent, and adding a couple of dozen short numbers costs next to nothing.

Summing on demand needs the amounts as a sequence, so a private helper lists the twenty fields in text order and appends the additional ones. It does repeat the field names that UnPack already goes through. The alternative is to move all storage into one array and point every property at an index, which would disturb twenty simple accessors for no gain to a caller. I prefer the explicit list, with a comment saying that a new named field has to be added there too.

Parsing has to be strict and independent of the machine. I use the invariant culture, so a terminal computer with a comma as decimal separator reads "5.00" the same way as any other. I also leave group separators out of the accepted styles. With them allowed, "5,00" would quietly be read as 500, a hundredfold error in a money figure. Without them the text is refused. A leading sign is accepted, since a report can plausibly carry a negative net amount, and so are surrounding blanks.

Refusal needs a clear meaning. If any amount that is present cannot be read, TotalAmount returns null. Skipping the bad value and adding up the rest would give a believable number that is wrong, which is worse than no number. Throwing from a property getter would be harsh in a class that otherwise passes text through without judging it. For "5.00=abc", the second named property still returns "abc" exactly as it does now, and only the total declines to answer.

Blank and null amounts are a different case. A short text leaves later slots without a value: Common.FillStringArray probably pads the array so that the twenty reads succeed, though what it pads with still has to be checked. Either null or an empty string is handled, because both are skipped. When nothing at all is present, as on a fresh object, the total is null too rather than "0", since no amount is known. An explicit "0.00" does count as present and gives "0.00".

The additional parts should come from the split text itself, not from what FillStringArray returns. If that method pads to a length beyond twenty, its result would contain padding that looks like surplus parts. So UnPack keeps the split array in a local, passes that same array on as before, and copies from it at the end. By then iPos stands at 20, the index of the first unnamed part, so the boundary follows the assignments and is not a separate number to maintain. The assignments themselves still read from responseField in the same order.

A trailing separator deserves a thought. Twenty amounts followed by a final '=' split into twenty-one parts, the last one empty. AdditionalAmounts then holds one empty string, which reports the text faithfully, and the total passes over it. When there are twenty parts or fewer, the copy is an empty array. That also matters if UnPack runs twice on one object, because surplus parts from the first text must not linger into the second.

COM needs care. The class is exposed with an AutoDual interface that is built from its public members, so two more public properties would alter what early-bound clients are compiled against. Marking both with ComVisible(false) keeps them out of that interface. The cost is that COM clients do not get the total, which is the right trade while the interface has to stay put. On the .NET side, the SAF summary response creates this object, calls UnPack with one of its values and exposes it through a property, and all of that keeps working because no existing signature moves.

One point of meaning still has to be checked against the protocol. The header describes the fields as totals for each card brand, and I rely on that when I add all of them. The eighth, ExtendedAmount, is the one I would confirm, because if it turned out to be a subtotal of others it would be counted twice. The header also says that every public property merely reads or writes its field, which stops being true, so its wording has to change along with the code.

Tests should pin down the three-amount text giving "9.00", the twenty-one-part text giving "22.50" with a single additional amount, and a text with an unreadable part giving a null total while the properties keep their raw strings. I would add a case where a setter changes one amount and the total follows, one where "5,00" is refused, one run under a culture with a comma decimal separator, and one where a second, shorter text clears the additional amounts. A fresh object should report null for both new properties.

@@ -2,9 +2,14 @@
  * Holds a report's amount totals for each card brand as strings, filled by UnPack from one
  * '='-separated text. UnPack splits the text, passes the parts through Common.FillStringArray,
  * then assigns twenty fields strictly by position, so the order of the assignments is the field
- * order of the text. Each public property only reads or writes its backing field, with no parsing
- * or validation, so values stay in whatever form the text carried.
+ * order of the text. Parts after the twentieth have no field of their own and are kept, in order,
+ * as additional amounts. Each property with a setter only reads or writes its backing field, with
+ * no parsing or validation, so values stay in whatever form the text carried. TotalAmount is the
+ * one property that parses: it adds up every amount held here each time it is read.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace POSLink2.Report
@@ -12,7 +17,8 @@
 	/// <summary>
 	/// The fixed Guid keeps the COM class identity stable, and AutoDual builds the COM class
 	/// interface from the public members, so renaming or reordering properties changes what COM
-	/// clients see.
+	/// clients see. Members marked ComVisible(false) are for .NET callers only and are left out of
+	/// that interface, so it stays as it is.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("1469AC22-E83A-4617-93B8-E7C2C8CFF643")]
@@ -43,6 +49,21 @@
 		private string _maestroAmount;
 		private string _sinclairAmount;
 
+		/// <summary>
+		/// Parts of the text past the twenty named ones, in text order; empty, not null, once UnPack
+		/// has run without finding any.
+		/// </summary>
+		private string[] _additionalAmounts;
+
+		/// <summary>
+		/// Leading sign, decimal point and surrounding blanks only. Group separators are left out so
+		/// that "5,00" is refused instead of being read as 500.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite;
+
 		public CardTotalAmount()
 		{
 		}
@@ -53,10 +74,12 @@
 		/// </summary>
 		internal bool UnPack(string strTotalAmount)
 		{
+			string[] parts;
 			string[] responseField;
 			int iPos;
 
-			responseField = Common.FillStringArray(strTotalAmount.Split(new char[] { '=' }));
+			parts = strTotalAmount.Split(new char[] { '=' });
+			responseField = Common.FillStringArray(parts);
 
 			// iPos walks the array once and each assignment takes the next slot, so for
 			// "5.00=3.00=1.00" Visa gets "5.00", MasterCard "3.00" and Amex "1.00"; inserting a
@@ -82,10 +105,67 @@
 			_interacAmount = responseField[iPos++];
 			_cupAmount = responseField[iPos++];
 			_maestroAmount = responseField[iPos++];
-			// Sinclair is the twentieth and last slot read; any parts past index 19 are ignored.
+			// The twentieth and last named slot, index 19.
 			_sinclairAmount = responseField[iPos++];
 
+			// iPos now stands at the first part without a field. The rest is taken from the split
+			// text itself, so that filler in responseField is never mistaken for an amount.
+			_additionalAmounts = CopyPartsFrom(parts, iPos);
+
 			return (true);
+		}
+
+		/// <summary>
+		/// Copies the parts from iStart to the end; gives an empty array when there are none.
+		/// </summary>
+		private static string[] CopyPartsFrom(string[] parts, int iStart)
+		{
+			if (parts.Length <= iStart)
+			{
+				return new string[0];
+			}
+
+			string[] rest = new string[parts.Length - iStart];
+			Array.Copy(parts, iStart, rest, 0, rest.Length);
+
+			return rest;
+		}
+
+		/// <summary>
+		/// Lists every amount held, in text order, as it stands now. A named field added to UnPack
+		/// has to be added here too, or TotalAmount will miss it.
+		/// </summary>
+		private List<string> GetAllAmounts()
+		{
+			List<string> amounts = new List<string>();
+
+			amounts.Add(_visaAmount);
+			amounts.Add(_masterCardAmount);
+			amounts.Add(_amexAmount);
+			amounts.Add(_dinersAmount);
+			amounts.Add(_discoverAmount);
+			amounts.Add(_jcbAmount);
+			amounts.Add(_enRouteAmount);
+			amounts.Add(_extendedAmount);
+			amounts.Add(_visaFleetAmount);
+			amounts.Add(_masterCardFleetAmount);
+			amounts.Add(_fleetOneAmount);
+			amounts.Add(_fleetwideAmount);
+			amounts.Add(_fulemanAmount);
+			amounts.Add(_gascardAmount);
+			amounts.Add(_voyagerAmount);
+			amounts.Add(_wrightExpressAmount);
+			amounts.Add(_interacAmount);
+			amounts.Add(_cupAmount);
+			amounts.Add(_maestroAmount);
+			amounts.Add(_sinclairAmount);
+
+			if (_additionalAmounts != null)
+			{
+				amounts.AddRange(_additionalAmounts);
+			}
+
+			return amounts;
 		}
 
 		public string VisaAmount
@@ -207,5 +287,51 @@
 			get { return _sinclairAmount; }
 			set { _sinclairAmount = value; }
 		}
+
+		/// <summary>
+		/// Amounts the text carried after the twenty named ones, in text order. Null until UnPack
+		/// runs, empty when the text had no such parts.
+		/// </summary>
+		[ComVisible(false)]
+		public string[] AdditionalAmounts
+		{
+			get { return _additionalAmounts; }
+		}
+
+		/// <summary>
+		/// Sum of all named and additional amounts, in the same form as the amounts: "5.00" and
+		/// "3.00" give "8.00", "500" and "300" give "800". Blank amounts are skipped. Null when no
+		/// amount is present, or when one of them is not a number, since the sum would be wrong.
+		/// </summary>
+		[ComVisible(false)]
+		public string TotalAmount
+		{
+			get
+			{
+				decimal total = 0;
+				bool hasAmount = false;
+
+				foreach (string amount in GetAllAmounts())
+				{
+					decimal value;
+
+					if (amount == null || amount.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					if (!decimal.TryParse(amount, AmountStyles, CultureInfo.InvariantCulture, out value))
+					{
+						return null;
+					}
+
+					// decimal keeps the number of decimal places, so the form of the text survives.
+					total += value;
+					hasAmount = true;
+				}
+
+				return hasAmount ? total.ToString(CultureInfo.InvariantCulture) : null;
+			}
+		}
 	}
 }
